The remarks text of an alarm entry in a preset does not refresh on screen when it is assigned after the entry is already displayed, so operators can be left reading an old or blank remark. Bound views should show the current remarks as soon as they change, as the entry's name already does.

Remarks is a plain auto-property, so assigning it stores the string and tells nobody. The header comment says as much: check state, name and watchlist image raise PropertyChanged through ViewModelBase, while the other properties notify nothing. A view bound to Remarks therefore reads it once when the binding is set up and has no signal to read it again. Entries sit in an ObservableCollection of AlarmItemPreset, but that collection only announces entries being added, removed, replaced or moved, not a change inside one of them.

I give Remarks a private backing field and raise the notification in its setter, in the same shape the bindable properties use. Replacing the entry in the collection to force a redraw would probably disturb selection in a list, and it would push the burden onto every caller. A second, display-only property would duplicate the value and require views to bind to another name. Keeping the public name, type and accessors means existing reads, writes and bindings continue to compile. I leave Similarity and Matchingstatus alone, because they look like matching details set when the entry is built, though that still has to be checked.

Take an entry displayed with Remarks null, then assigned "Gate 2". Today the getter returns "Gate 2", yet no event fires and the bound text stays blank. Afterwards the getter returns the same string and PropertyChanged fires once with "Remarks", so the text updates. Assigning "Gate 2" again fires once more, because I add no equality check; that matches the every-assignment behaviour the header describes. Assigning null also notifies, so a cleared remark disappears from view.

The header comment counts three bindable properties and has to say four, with remarks listed among them. A test should subscribe to PropertyChanged, assign Remarks, and check both the stored value and the property name raised, then repeat the same value and expect a second event. The one thing callers can notice is the extra notification.

@@ -1,6 +1,6 @@
 /*
- * One selectable alarm event entry inside a preset. It has a bindable check state, name and
- * watchlist image, plus plain matching details. The three bindable properties raise
+ * One selectable alarm event entry inside a preset. It has a bindable check state, name,
+ * watchlist image and remarks, plus plain matching details. The four bindable properties raise
  * PropertyChanged through ViewModelBase on every assignment, even when the value is unchanged. The
  * other properties are auto-properties and notify nothing. Dispose clears most of the references
  * once.
@@ -73,7 +73,19 @@
 
         public string Matchingstatus { get; set; }
 
-        public string Remarks { get; set; }
+        private string _Remarks;
+        public string Remarks
+        {
+            get
+            {
+                return _Remarks;
+            }
+            set
+            {
+                _Remarks = value;
+                OnPropertyChanged("Remarks");
+            }
+        }
 
         public string Similarity { get; set; }
 
